Scripts read a web service's result tables as properties, but a table is only found by its exact name, ignoring case, or by its id. A table called "Order Lines" or "order-items" cannot be written as an ordinary property name, and neither can a Guid. Let scripts reach such tables with a name that differs only in spaces, punctuation or underscores, such as OrderLines or Order_Lines. Exact names and ids must keep winning. If a loose name fits several tables, the script should get null and the log should say that the name is ambiguous.

GetProperty picks a table with one FirstOrDefault over Webservice.DataTables. The predicate accepts a table whose Name equals the requested name under OrdinalIgnoreCase, or whose Id equals the requested name read as a Guid. Anything else falls into the not-found branch, which logs a warning. Case is the only freedom a script author has.

That is awkward because the names are meant to be used as properties. Nothing here restricts what a table may be called, and a name holding a space, a dash or a dot does not fit ordinary member syntax. The id is no way out: a Guid usually contains dashes and often starts with a digit. Whether the script language also offers an indexer with a string key still has to be checked, but even then the author has to repeat the table's punctuation exactly.

I want a second, looser comparison that runs only when the first one finds nothing. Both names are reduced to their letters and digits and then compared with the same OrdinalIgnoreCase rule. Dropping underscores as well is deliberate, since people disagree on whether a space becomes an underscore or vanishes, and this way both spellings work. It also helps a table called "2024 Sales": an identifier cannot begin with a digit, but _2024Sales reduces to 2024Sales, and so does the table name.

Widening the existing predicate with one more condition would be shorter, but wrong. FirstOrDefault returns the first table that satisfies any part of it, so with "Order-Lines" listed before "OrderLines", a script asking for OrderLines would suddenly receive the other table. Keeping the present expression untouched and consulting the loose rule only after it returns null means every name or id that finds a table today finds the same one afterwards.

Take a service with a single table named "Order Lines". For the input "OrderLines" the present comparison sees two different strings, the id comparison presumably fails because the text is no Guid, dataTable is null and the warning is logged. With the loose step, both sides reduce to "OrderLines", exactly one candidate is found, and the method carries on with that table as if its full name had been given. The input "order_lines" reduces to "orderlines" and matches as well, because case is ignored.

Loose matching can be ambiguous in a way the exact one rarely is. If the service has both "Order Lines" and "Order-Lines", the input "OrderLines" fits each of them. Taking the first would make the result depend on table order, and a script would quietly read the wrong data. I prefer to return null with a warning that says the name is ambiguous. That input yields no table today either, so the only difference for it is a more useful log text. The exact input "Order-Lines" still resolves in the first step. Taking at most two candidates is enough to tell one match from several.

A name made only of punctuation needs care. "--" reduces to an empty string, and so would a table named "##", so a plain comparison would declare them equal. The match therefore requires at least one letter or digit in the requested name. The table's own Name may be null as well: the static string.Equals in the present predicate tolerates that, so the reduction has to tolerate it too and return an empty string, which can never equal a non-empty key.

The loose step belongs inside GetProperty, where the element type of DataTables is inferred, while the string work goes into two small private static helpers that know nothing about tables. The step sits after the check for a missing application, so the rule that scripts get null without a usable current application is unaffected. The class summary, the description of the name parameter and the comment above the lookup all speak of how a name is matched, so they have to mention the looser form.

There is one visible consequence beyond the intended one. A script that probes for a table with a nearly right name and expects nothing back will now receive the table. I consider that the point of the feature, since such a name differs from the real one only in separators. The extra cost falls on names without an exact match, which is one more pass over the service's tables.

A test should pin down that "OrderLines", "order_lines" and "Order Lines" all reach the table "Order Lines", and that an exact name wins even when a loosely equal table comes earlier in the collection. It should also check that two loosely equal tables give null for the shared short form, that "--" matches nothing, that a table with a null Name causes no exception, and that the id still works as a Guid string.

@@ -11,8 +11,10 @@
 namespace Pelvedor.DataModel
 {
 	/// <summary>
-	/// Lets app scripts read this web service's result tables as properties by name. Setting a
-	/// property does nothing, and no methods or property types are exposed.
+	/// Lets app scripts read this web service's result tables as properties by name. Tables whose
+	/// names are no valid identifiers can be read by a name that leaves out or replaces the
+	/// separators, e.g. OrderLines or Order_Lines for "Order Lines". Setting a property does
+	/// nothing, and no methods or property types are exposed.
 	/// </summary>
 	internal class WSResultWrapper : IScriptableProperties
 	{
@@ -44,7 +46,10 @@
 		/// <summary>
 		/// Gets a property from the scriptable object.
 		/// </summary>
-		/// <param name="name">The name of the property to get.</param>
+		/// <param name="name">
+		/// The name of the property to get: the name of a table, its id, or the name of a table
+		/// written with different separators.
+		/// </param>
 		/// <returns>The value of the property.</returns>
 		public object GetProperty(string name)
 		{
@@ -56,9 +61,25 @@
 			if (app == null)
 				return null;
 
-			// The name matches a table either by name, ignoring case, or as a Guid string equal to
-			// the table id.
+			// The name matches a table first of all by name, ignoring case, or as a Guid string equal
+			// to the table id.
 			var dataTable = this.Webservice.DataTables.FirstOrDefault(dt => string.Equals(dt.Name, name, StringComparison.OrdinalIgnoreCase) || dt.Id == name.DBGuid());
+
+			// Only without such a match the separators are ignored, so an exact name always wins.
+			if (dataTable == null)
+			{
+				var candidates = this.Webservice.DataTables.Where(dt => IsLooseMatch(dt.Name, name)).Take(2).ToList();
+
+				// Picking one of several tables would make the result depend on their order.
+				if (candidates.Count > 1)
+				{
+					Log.Warning("The name '{0}' is ambiguous, it matches more than one datatable", name);
+
+					return null;
+				}
+
+				dataTable = candidates.FirstOrDefault();
+			}
 
 			if (dataTable == null)
 			{
@@ -111,6 +132,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks whether a requested name equals a table name when case and separators are ignored.
+		/// </summary>
+		/// <param name="tableName">The name of the table.</param>
+		/// <param name="name">The requested name.</param>
+		/// <returns><c>true</c> when the names match, otherwise <c>false</c>.</returns>
+		private static bool IsLooseMatch(string tableName, string name)
+		{
+			var looseName = ToLooseName(name);
+
+			// A name without letters and digits would match every other name without them.
+			return looseName.Length > 0 && string.Equals(ToLooseName(tableName), looseName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reduces a name to its letters and digits.
+		/// </summary>
+		/// <param name="name">The name to reduce, may be <c>null</c>.</param>
+		/// <returns>The reduced name, empty when nothing remains.</returns>
+		private static string ToLooseName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+
+			return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray());
+		}
+
 		private ApplicationInfo GetApplication()
 		{
 			var application = this.applicationService.CurrentApplication;
